The last page of the backup wizard can lose track of the wizard it belongs to. Assigning WzBase leaves the old backup wizard and agent in place, and so does initializing the page again with another kind of wizard. An agent that changes after initialization is never picked up, and the page offers Schedule even where no backup wizard is behind it. The page should always match its current wizard, however that was set. It should hold the wizard's current agent whenever it is activated, and hold no backup wizard or agent and offer only Finish otherwise. Behaviour under a backup wizard must otherwise stay the same.

The page holds three pieces of state about its owner: m_smWz, the wizard base; m_Wizard, the same object seen as an SMEBackupWz; and m_Agent, the agent taken from that backup wizard. The last two are derived from the first, so they are only right if they move whenever it moves. At present they do not always do so, and that is the root of the stale wizard and agent after a change of wizard.

There are two ways to give the page a wizard. Initialize sets m_smWz, casts it into m_Wizard and copies the agent when the cast succeeds. The WzBase setter writes m_smWz and nothing else. After an assignment through the property, the base can be one wizard while m_Wizard and m_Agent still describe another, or are still null although the new base is a backup wizard.

Initialize has a gap of its own. It writes m_Agent only when m_Wizard is not null, and the comment there says that m_Agent stays null for other wizard types. That holds only the first time. Suppose the page is initialized with a backup wizard whose agent is A, and then with a wizard of some other type. Under the present lines m_Wizard becomes null but m_Agent is still A. The comment describes the intent well enough; the code just never clears the field.

The third weakness is timing. The agent is copied once, during initialization, and OnActivatePage is empty. This is the last page, so earlier pages have probably had their turn by the time it comes up, and m_Agent on the wizard is a field that can be reassigned meanwhile. If it is A at initialization and B when the page is activated, the page still holds A. Whether the backup wizard really replaces its agent midway still has to be checked, but a copy that can go stale without any sign is worth closing off.

The visible symptom is the Schedule choice. The label always says "Click Finish to start the operation now, or Schedule to run it later.", and the header comment states that this file attaches no handler to buttonSchedule. The backup wizard creates this page and subscribes to the button's Click event itself. Under any other kind of wizard the button is therefore probably dead, or still wired to a previous backup wizard, which is worse, and the label actively sends the user to it.

I want one routine that takes the new base and derives everything else from it, with both Initialize and the WzBase setter going through it. Repeating the cast and the copy in the setter would work today, but it would leave two places to keep in step, which is how the present mismatch arises. Turning m_Wizard and m_Agent into computed properties would remove the copies altogether, yet both are public fields, and code that passes them by reference or was compiled against them would be affected. Keeping them as fields and filling them reliably is the compatible choice.

In that routine, AttachWizard, I clear m_Agent before reading it from the wizard. The reading sits in a small method of its own, RefreshAgent, because OnActivatePage needs it as well. RefreshAgent does nothing when m_Wizard is null, so activating a page that was never attached does not disturb m_Agent. With the A and B example above, activation now leaves B in the field. The one thing a caller could notice is that an agent written straight into the page's m_Agent is replaced by the wizard's own on the next activation, whenever a backup wizard is attached. I think that is right, since the wizard is the source of that value.

For the Schedule choice I hide the button and shorten the label to "Click Finish to start the operation now." when there is no backup wizard. Disabling the button instead would leave a greyed control with no explanation and a label that still mentions it. Dropping the sentence about Schedule for everybody would take guidance away from the backup wizard, where it is correct. The full wording stays exactly as it is and becomes a constant, because it is now needed in two places.

I am careful not to force the button visible on every attach. The button is public, so a backup wizard may well hide it for its own reasons before it initializes the page, and setting Visible to true unconditionally would undo that. The page therefore remembers in m_scheduleWithdrawn whether it has withdrawn the choice itself. A page that only ever sees a backup wizard never touches the button or the label after construction, so that case looks the same as now.

Take the switch through the property with values: the page is initialized with a backup wizard holding agent A, then WzBase is set to a wizard of another type. Today m_smWz is the new wizard, m_Wizard is the old one, m_Agent is A, and the Schedule button and long text remain. Afterwards m_smWz is the new wizard, m_Wizard and m_Agent are null, the button is hidden and the short text shows. Setting WzBase back to the first wizard restores the wizard, the agent, the button and the long text.

Assigning null counts as having no backup wizard. The cast gives null, the agent is cleared and the choice is withdrawn, which is consistent with what the page can actually do at that moment. Initialize with null takes the same path and does not throw, as now. A page that has been constructed but not yet attached keeps the button and the long text it has today, because nothing runs until a wizard is given.

Tests should pin down both entrances with the same expectations: backup wizard, then other wizard, then backup wizard again, looking at m_Wizard, m_Agent, the label text and the button each time. One more should change the wizard's agent between Initialize and OnActivatePage and expect the newer one. Another should hide the button from outside before attaching a backup wizard and expect it to stay hidden. When checking the button, the test has to show the parent, since Visible on a Windows Forms control also reads false while its parent is hidden. The header comment and the remark beside the cast need rewording so that they describe this behaviour.

@@ -1,6 +1,9 @@
 /*
  * The last page of the backup wizard: a label and a Schedule button, with Finish shown and Next
- * hidden. Initialize stores the wizard base and, when it is an SMEBackupWz, that wizard's agent.
+ * hidden. Initialize and the WzBase setter both attach the page to a wizard. For an SMEBackupWz the
+ * page keeps that wizard and its agent, and reads the agent again whenever the page is activated.
+ * For any other wizard both are null, and the page hides the Schedule button and does not mention it
+ * in the label, because it is the backup wizard that handles the button.
  * Back hides this page's panel and returns to the previous page recorded in the SMWzPageMetadata
  * kept in Tag. ActionFinish and ActionCancel return true without checking anything, ActionNext
  * does nothing, and no handler is attached to buttonSchedule here.
@@ -28,6 +31,14 @@
         public Label labelEnd;
         public Button buttonSchedule;
 
+        private const string EndTextWithSchedule =
+            "Click Finish to start the operation now, or Schedule to run it later.";
+        private const string EndTextFinishOnly = "Click Finish to start the operation now.";
+
+        // True while this page itself has hidden buttonSchedule. A button that was hidden from
+        // outside is not shown again by attaching a backup wizard.
+        private bool m_scheduleWithdrawn;
+
         public SMEWzBackupEnd()
         {
             InitializeComponent();
@@ -43,7 +54,7 @@
             this.labelEnd.Location = new Point(16, 16);
             this.labelEnd.Name = "labelEnd";
             this.labelEnd.Size = new Size(420, 24);
-            this.labelEnd.Text = "Click Finish to start the operation now, or Schedule to run it later.";
+            this.labelEnd.Text = EndTextWithSchedule;
             this.buttonSchedule = new Button();
             this.buttonSchedule.Location = new Point(16, 48);
             this.buttonSchedule.Name = "buttonSchedule";
@@ -60,18 +71,54 @@
         public SMWizBase WzBase
         {
             get { return m_smWz; }
-            set { m_smWz = value; }
+            // Same path as Initialize, so that m_Wizard and m_Agent follow the new base.
+            set { AttachWizard(value); }
         }
 
         public void Initialize(SMWizBase smWz)
         {
+            AttachWizard(smWz);
+        }
+
+        /// <summary>
+        /// Makes smWz the wizard of this page and brings m_Wizard, m_Agent and the Schedule choice
+        /// in line with it.
+        /// </summary>
+        private void AttachWizard(SMWizBase smWz)
+        {
             m_smWz = smWz;
-            // For any other wizard type this is null, and m_Agent then stays null as well.
+            // For any other wizard type this is null, and m_Agent is then null as well, whatever
+            // wizard the page had before.
             m_Wizard = smWz as SMEBackupWz;
+            m_Agent = null;
+            RefreshAgent();
+            OfferSchedule(m_Wizard != null);
+        }
+
+        /// <summary>
+        /// Takes over the agent that the backup wizard holds now. Does nothing without one.
+        /// </summary>
+        private void RefreshAgent()
+        {
             if (m_Wizard != null)
             {
                 m_Agent = m_Wizard.m_Agent;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the Schedule button together with the label text that mentions it.
+        /// </summary>
+        private void OfferSchedule(bool offered)
+        {
+            // The two differ when the page is already in the wanted state.
+            if (offered != m_scheduleWithdrawn)
+            {
+                return;
+            }
+            m_scheduleWithdrawn = !offered;
+            this.buttonSchedule.Visible = offered;
+            this.labelEnd.Text = offered ? EndTextWithSchedule : EndTextFinishOnly;
         }
 
         public string PageTitle
@@ -92,6 +139,8 @@
 
         public void OnActivatePage()
         {
+            // The wizard's agent may have been replaced since the page was attached.
+            RefreshAgent();
         }
 
         public void ActionNext()
